Minimum and maximum limits for the coded light PWM duty cycles, LED current and reference voltage are applied only when a model is created through its public constructor. Rebuilding the parameter dictionary through its public initializer gives entries this class has set no limits on, and cloning starts from that same state and relies on the copy step to supply them. Limits should be in place whenever the parameters are built, including in clones, so out-of-range settings can be recognised on every instance. Default values, copied values and the limits themselves must stay as they are.

The model treats two different things as one step. SetValues assigns Min and Max for the ten duty cycles, CalibratedLedCurrent and ReferenceVoltage, and in the same run it assigns their starting values. Its own summary says it is called only from the public constructor, so the limits inherit that restriction even though they have nothing to do with starting values. A limit belongs to the parameter; a default belongs to a freshly created model.

The clearest place where this goes wrong is InitializeParameterDictionary. It is public and assigns a completely new dictionary to Parameters, and today it ends right there. Anyone who calls it on a finished model gets new parameter objects that this class has never given a Min or a Max. The old objects had them, but the properties no longer return those.

The private copy constructor takes the same path. It calls InitializeParameterDictionary and then base.Copy, and it deliberately skips SetValues because the values must come from the source model. Skipping the defaults is right, but it skips the limits as well. Whether base.Copy also carries Min and Max across still has to be checked in the base class; if it does, the clone is rescued by that detail, and if it does not, the clone has no limits from this model at all. I don't want the correctness of a clone's limits to rest on that.

This matters because clones are working objects in the program. The data handler clones ModelData to get the loadedData it fills with offsets, and duty-cycle values are assigned from table rows cast to ushort. Any check that compares Value with Min and Max is only as good as the limits on the instance it is handed, and such a check probably exists somewhere, since otherwise the limits would serve no purpose.

So I separate the two concerns. The limits go into their own private method, SetRanges, which runs as the last step of InitializeParameterDictionary. SetValues keeps the defaults and the offset rows. With that, building the dictionary and limiting its entries become one operation, and no caller has to remember a second call.

The obvious alternative is to call SetValues from the copy constructor before base.Copy. That would set the limits, but it would also write every default and build all the offset rows only to have them overwritten, and anything base.Copy happened not to carry would silently show a default instead. It would also leave the public initializer just as incomplete as it is now. Calling the new method from each constructor has that last flaw too, so the initializer is the right home for it.

Order is the one thing to be careful about. The typed properties look their entries up in Parameters, so SetRanges has to come after the dictionary assignment; before it, the lookups would hit the previous dictionary or none. In the public constructor the limits are still in place before any default is written, because SetValues follows the initializer. Min and Max for one parameter used to be set immediately before its own value, and now all limits precede all values, which for any single parameter is the same sequence.

Take a clone of a model whose DutyCycle50Percent holds 500. Under the present lines the new entry is created, neither Min nor Max is assigned by this class, and base.Copy then brings over whatever it brings over. Under the new lines the entry has Min equal to SoftUpdate.NO_VALUES and Max equal to SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX before base.Copy runs, and the 500 arrives afterwards exactly as before. If base.Copy does copy limits, it writes over mine with those of the source, so nothing is lost in that case either.

The second example is ReferenceVoltage after a direct call to InitializeParameterDictionary on an existing model. Today the replacement entry gets no upper bound from this class. Afterwards its Max is SoftUpdate.CODED_LIGHT_PWM_REFERENCE_VOLTAGE_MAX, not the duty-cycle maximum. Its value is still not set to ReferenceVoltage_Dv, because rebuilding the dictionary has never applied defaults and I see no reason for it to start. CalibratedLedCurrent likewise keeps its separate maximum, CODED_LIGHT_PWM_LED_CURRENT_MAX, and its starting value of NO_VALUES remains in SetValues.

I keep the limits as plain assignments, one pair per parameter, and not as a loop over the duty cycles. A loop would be shorter, but the surrounding code spells out every percentage, and moving the statements unchanged makes it easy to confirm that no limit has been altered or paired with the wrong constant. The constants come along untouched, so an instance from the public constructor ends with the same limits and defaults it has now.

Several comments describe the old arrangement and have to follow. The file header says the public constructor fills ranges and defaults, and the SetValues summary says it sets each range; both become false. The summaries on the two constructors and on the initializer should mention where the limits come from, because the point of the arrangement is that they accompany the dictionary. In the copy constructor I also want a short remark that the limits are already present when base.Copy runs, so nobody adds a redundant call there later.

A test should pin down three things. A model from the public constructor has the same Min, Max and Value on all twelve ushort parameters as before. A clone has those same limits and carries the source's values, with at least one value changed from its default so that a stray default would show. Finally, after InitializeParameterDictionary is called on an existing model, all twelve entries have their limits, with the LED current and the reference voltage checked against their own maxima, since those two are the easiest to mix up with the shared duty-cycle bound.

@@ -2,7 +2,7 @@
  * Holds the coded light PWM settings as a view model: twelve ushort parameters (ten duty-cycle
  * steps, a calibrated LED current and a reference voltage) and ten offset containers, all kept in
  * the base class's Parameters dictionary under FeatureSet.CodedLightPwm keys. The public
- * constructor builds that dictionary and then fills ranges and defaults. The private copy
+ * constructor builds that dictionary, ranges included, and then fills defaults. The private copy
  * constructor builds the same dictionary and takes its values from another instance, which is how
  * Clone works. The typed properties only look entries up and cast them, so they are usable only
  * after InitializeParameterDictionary has run. Each offset container gets its rows from
@@ -22,8 +22,8 @@
     public class CodedLightPwmViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// The order matters: HasEnabled is decided first, then the dictionary is built, then
-        /// SetValues writes into the entries it creates. SetValues before
+        /// The order matters: HasEnabled is decided first, then the dictionary is built with its
+        /// ranges, then SetValues writes the defaults into its entries. SetValues before
         /// InitializeParameterDictionary would fail on the first property lookup.
         /// </summary>
         public CodedLightPwmViewModelData(string featureId, string readableName,
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Used only by Clone; it builds a fresh dictionary of the right shape and does not call
+        /// Used only by Clone; it builds a fresh dictionary with its ranges and does not call
         /// SetValues, so every value comes from the copied model rather than from defaults.
         /// </summary>
         private CodedLightPwmViewModelData(CodedLightPwmViewModelData model)
@@ -48,6 +48,7 @@
                 model.FeatureIdExtension)
         {
             InitializeParameterDictionary();
+            // The ranges are already set at this point, so only the model's content is missing.
             // Calls base.Copy directly rather than the override below, which skips the type check
             // (the source is already typed) and the change notification on an object that is still
             // being constructed.
@@ -230,7 +231,8 @@
         /// flags, and the ten offset containers take only a key and a label. The labels do not
         /// follow the percent order for the 100% entries (the duty cycle uses LocalizedText03 and
         /// the offset LocalizedText14, while 10% to 90% run 04 to 12 and 15 to 23), so keep the
-        /// label on each entry rather than deriving it.
+        /// label on each entry rather than deriving it. The ranges of the ushort parameters are set
+        /// here as well, so a rebuilt dictionary is never without them.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -351,53 +353,64 @@
                     new ContainerParameter<Offset>(FeatureSet.CodedLightPwm.PwmOffsets100Percent, Strings.LocalizedText14)
                 }
             };
-        }
-        /// <summary>
-        /// Called only from the public constructor; it sets each ushort parameter's range and
-        /// default, then replaces each offset container's rows with the pattern built from that
-        /// percentage's two defaults.
-        /// </summary>
-        private void SetValues()
+
+            SetRanges();
+        }
+
+        /// <summary>
+        /// Called only from InitializeParameterDictionary, after the dictionary is assigned, since
+        /// the properties used here look their entries up in it. It sets limits and no values.
+        /// </summary>
+        private void SetRanges()
         {
             // All ten duty cycles share the same lower bound, NO_VALUES, and upper bound,
-            // CODED_LIGHT_PWM_DUTY_CYCLE_MAX, and differ only in their FeatureSet default.
+            // CODED_LIGHT_PWM_DUTY_CYCLE_MAX.
             DutyCycle10Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle10Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle10Percent.Value = FeatureSet.CodedLightPwm.DutyCycle10Percent_Dv;
             DutyCycle20Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle20Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle20Percent.Value = FeatureSet.CodedLightPwm.DutyCycle20Percent_Dv;
             DutyCycle30Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle30Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle30Percent.Value = FeatureSet.CodedLightPwm.DutyCycle30Percent_Dv;
             DutyCycle40Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle40Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle40Percent.Value = FeatureSet.CodedLightPwm.DutyCycle40Percent_Dv;
             DutyCycle50Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle50Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle50Percent.Value = FeatureSet.CodedLightPwm.DutyCycle50Percent_Dv;
             DutyCycle60Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle60Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle60Percent.Value = FeatureSet.CodedLightPwm.DutyCycle60Percent_Dv;
             DutyCycle70Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle70Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle70Percent.Value = FeatureSet.CodedLightPwm.DutyCycle70Percent_Dv;
             DutyCycle80Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle80Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle80Percent.Value = FeatureSet.CodedLightPwm.DutyCycle80Percent_Dv;
             DutyCycle90Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle90Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle90Percent.Value = FeatureSet.CodedLightPwm.DutyCycle90Percent_Dv;
             DutyCycle100Percent.Min = SoftUpdate.NO_VALUES;
             DutyCycle100Percent.Max = SoftUpdate.CODED_LIGHT_PWM_DUTY_CYCLE_MAX;
-            DutyCycle100Percent.Value = FeatureSet.CodedLightPwm.DutyCycle100Percent_Dv;
             CalibratedLedCurrent.Min = SoftUpdate.NO_VALUES;
             CalibratedLedCurrent.Max = SoftUpdate.CODED_LIGHT_PWM_LED_CURRENT_MAX;
+            ReferenceVoltage.Min = SoftUpdate.NO_VALUES;
+            ReferenceVoltage.Max = SoftUpdate.CODED_LIGHT_PWM_REFERENCE_VOLTAGE_MAX;
+        }
+
+        /// <summary>
+        /// Called only from the public constructor; it sets each ushort parameter's default, then
+        /// replaces each offset container's rows with the pattern built from that percentage's two
+        /// defaults.
+        /// </summary>
+        private void SetValues()
+        {
+            DutyCycle10Percent.Value = FeatureSet.CodedLightPwm.DutyCycle10Percent_Dv;
+            DutyCycle20Percent.Value = FeatureSet.CodedLightPwm.DutyCycle20Percent_Dv;
+            DutyCycle30Percent.Value = FeatureSet.CodedLightPwm.DutyCycle30Percent_Dv;
+            DutyCycle40Percent.Value = FeatureSet.CodedLightPwm.DutyCycle40Percent_Dv;
+            DutyCycle50Percent.Value = FeatureSet.CodedLightPwm.DutyCycle50Percent_Dv;
+            DutyCycle60Percent.Value = FeatureSet.CodedLightPwm.DutyCycle60Percent_Dv;
+            DutyCycle70Percent.Value = FeatureSet.CodedLightPwm.DutyCycle70Percent_Dv;
+            DutyCycle80Percent.Value = FeatureSet.CodedLightPwm.DutyCycle80Percent_Dv;
+            DutyCycle90Percent.Value = FeatureSet.CodedLightPwm.DutyCycle90Percent_Dv;
+            DutyCycle100Percent.Value = FeatureSet.CodedLightPwm.DutyCycle100Percent_Dv;
             // Starts at the range minimum, NO_VALUES, because no FeatureSet default is used for
             // this value.
             CalibratedLedCurrent.Value = SoftUpdate.NO_VALUES;
-            ReferenceVoltage.Min = SoftUpdate.NO_VALUES;
-            ReferenceVoltage.Max = SoftUpdate.CODED_LIGHT_PWM_REFERENCE_VOLTAGE_MAX;
             ReferenceVoltage.Value = FeatureSet.CodedLightPwm.ReferenceVoltage_Dv;
             // The _Dv_0P1_0 default goes to toOne and the _Dv_H1_H1 default to toH, and toZero
             // keeps its default of 1. Only the Parameters list of the built container is kept; its
